The WXR pedestal module ignores its own power state when the FS2020 server sends it as ordinary data. When ERJ_WXR_POWER arrives through the data stream, it is logged as "not managed" like any other field, and the module's Power keeps its old value. Only a direct power call updates it. The module should take its power from that field whatever route it arrives by. Values that cannot be read as a number or boolean should be reported instead of being silently ignored. Power switching on or off should show up in the log.

Today `ReceivePmdgDataFromFS2020Server` does two things for every field. It runs the base handler, then logs "Received Data in WXR / Variable: <field> not managed". Nothing in the override looks at the field itself. `SetModPowerSC` is the only place that writes `Power`, and only when its field is `PMDG_NG3_SimVar.ERJ_WXR_POWER`. So the module does know which variable carries its power, but only through the power entry point. If the same variable comes in through the data path, it lands in the generic "not managed" log and `Power` stays where it was. The base handler probably does not handle it either, or the override would not label it unmanaged.

The fix is to have the data handler recognise `ERJ_WXR_POWER` and route it into `SetModPowerSC`. That keeps a single place that decides how the power value is stored. I could assign `Power` directly in the receive handler, but then the rule "only this field sets power, stored as given" would live in two places. Any later change to `SetModPowerSC` would also miss the data path. Calling the existing override also means a subclass that overrides it still gets the call.

The value arrives as a string, while `SetModPowerSC` takes a float, so the string has to be converted. I want a small private helper for that, not inline parsing, because the rules are not trivial. A plain `float.Parse` would use the current culture, so "0.5" could fail or misread on a machine that uses a comma as the decimal separator. The simulator side almost certainly formats with a dot. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. A power switch may also come through as "True" or "False", so `bool.TryParse` runs first and maps to 1 or 0. Empty or whitespace strings, NaN and infinity count as failures. Letting NaN into `Power` would make every later comparison against it false, which is worse than keeping the last good value.

When parsing fails, the handler logs "WXR: invalid value '<sVal>' received for ERJ_WXR_POWER" and returns, leaving `Power` alone. I keep the early return inside the existing try block, so any exception from `SetModPowerSC` still reaches the existing catch and is logged as before. Every other field keeps the old behaviour exactly: base handler first, then the same "not managed" message with the same text. The base call keeps its current two-argument form. I am not changing what the base sees, even though `AllPmdgData` is available.

In `SetModPowerSC` I add an on/off log. Before assigning, I note whether `Power` was above zero. After assigning, I compare that with whether the new value is above zero. If the two differ, I log "WXR: power on" or "WXR: power off". Using above-zero as the test means a move from 0.5 to 1 logs nothing, which is right: the unit was on before and is on after. Non-matching fields still return without touching `Power`, and the base method is still not called. I rewrite that method's summary so it mentions the transition log, and update the file header, which currently says every incoming field is logged as unmanaged.

Two examples. Say field `ERJ_WXR_POWER` with sVal "1" arrives while `Power` is 0. Today the base runs, the log reads "Received Data in WXR / Variable: ERJ_WXR_POWER not managed", and `Power` stays 0. Afterwards the base runs, the helper yields 1f, `SetModPowerSC` sets `Power` to 1, and "WXR: power on" is logged. The unmanaged message no longer appears for this field. Now say the same field arrives with sVal "abc". Today the result is the same unmanaged log and no change. Afterwards the log reads "WXR: invalid value 'abc' received for ERJ_WXR_POWER" and `Power` keeps its previous value.

Edge cases to keep in mind. A repeated "1" while already on changes nothing visible beyond reassigning the same value. "False" while on sets `Power` to 0 and logs "power off". Leading or trailing spaces are trimmed before parsing. A negative number parses and is stored as given, matching the existing "stored as given" rule, and it counts as off for the log. The constructor, the encoder registration and the digital-input handler are untouched, so the construction calls in the pedestal code, with or without the X-Plane connector, compile and behave as before.

A test should check these points. The power field through the data path changes `Power` for both numeric and boolean strings. A dot-decimal value parses the same under a comma-decimal current culture. Unparsable, empty and "NaN" strings leave `Power` unchanged and produce the invalid-value message. Any other field still produces the exact unmanaged message. Calling `SetModPowerSC` with a non-WXR field leaves `Power` alone and logs nothing. Only crossings of zero produce the on/off messages.

@@ -1,10 +1,12 @@
 /*
- * Declares the WXR pedestal submodule. It registers a gain encoder, logs incoming PMDG fields as
- * unmanaged, passes digital inputs to the base handler and tracks its power from one PMDG
- * variable; exceptions in the FS2020 handlers are logged rather than thrown.
+ * Declares the WXR pedestal submodule. It registers a gain encoder, takes its power from the
+ * ERJ_WXR_POWER field whether it arrives as data or through the power call, logs other incoming
+ * PMDG fields as unmanaged, passes digital inputs to the base handler; exceptions in the FS2020
+ * handlers are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SimCards;
 using SimDefinitions;
 using SimDefinitions.Events;
@@ -33,8 +35,20 @@
             try
             {
                 base.ReceivePmdgDataFromFS2020Server(iField, sVal);
-                // Each field reaching this override is logged as not managed, after the base
-                // handler has run.
+
+                // The power field is routed to SetModPowerSC; a value that cannot be read is
+                // logged and the current power is kept.
+                if (iField == PMDG_NG3_SimVar.ERJ_WXR_POWER)
+                {
+                    float fPower;
+                    if (TryParseSimValue(sVal, out fPower))
+                        SetModPowerSC(iField, fPower);
+                    else
+                        OnLogMessage(this, new FsLogEventArgs(String.Format("{0}: invalid value '{1}' received for {2}", Type, sVal, iField)));
+                    return;
+                }
+
+                // Every other field is logged as not managed, after the base handler has run.
                 OnLogMessage(this, new FsLogEventArgs("Received Data in " + this.Type + " / Variable: " + iField + " not managed"));
             }
             catch (Exception ex)
@@ -44,6 +58,35 @@
                 OnLogMessage(this, new FsLogEventArgs(String.Format("Exception {0}: ReceivePmdgDataFromFS2020Server: {1} / {2}",
                                                                                            Type, ex.Message, ex.TargetSite)));
             }
+        }
+
+        /// <summary>
+        /// Converts a value string from the FS2020 server into a float. Numbers are read with the
+        /// invariant culture and "true"/"false" map to 1 and 0. Empty text, NaN, infinity and
+        /// anything else unreadable return false.
+        /// </summary>
+        private static bool TryParseSimValue(string sVal, out float fValue)
+        {
+            fValue = 0f;
+            if (String.IsNullOrWhiteSpace(sVal))
+                return false;
+
+            string sTrim = sVal.Trim();
+            bool bVal;
+            if (bool.TryParse(sTrim, out bVal))
+            {
+                fValue = bVal ? 1f : 0f;
+                return true;
+            }
+
+            float fParsed;
+            if (float.TryParse(sTrim, NumberStyles.Float, CultureInfo.InvariantCulture, out fParsed)
+                && !float.IsNaN(fParsed) && !float.IsInfinity(fParsed))
+            {
+                fValue = fParsed;
+                return true;
+            }
+            return false;
         }
 
         public override void ManageSimCardDigInputFS2020(BoardPin oPin)
@@ -75,13 +118,19 @@
 
 
         /// <summary>
-        /// Only ERJ_WXR_POWER updates Power, storing the simulator value as given. Every other
-        /// field is ignored, and the base method is not called.
+        /// Only ERJ_WXR_POWER updates Power, storing the simulator value as given. A change between
+        /// off (zero or below) and on (above zero) is logged. Every other field is ignored, and the
+        /// base method is not called.
         /// </summary>
         public override void SetModPowerSC(PMDG_NG3_SimVar miField, float value, List<PmdgData> oListVars2 = null)
         {
-            if (miField == PMDG_NG3_SimVar.ERJ_WXR_POWER)
-                Power = value;
+            if (miField != PMDG_NG3_SimVar.ERJ_WXR_POWER)
+                return;
+
+            bool bWasOn = Power > 0;
+            Power = value;
+            if (bWasOn != (value > 0))
+                OnLogMessage(this, new FsLogEventArgs(String.Format("{0}: power {1}", Type, value > 0 ? "on" : "off")));
         }
     }
 }
